The routine that starts impersonation is a three-level pyramid of nested if/else blocks. Each of the three failure branches builds and throws the same Win32 exception, and the cleanup repeats the same "close the handle if it was opened" block twice. The success path sits at the deepest indentation and the failure handling is spread across trailing else branches, so the order of steps is hard to follow. The impersonation logic should read as a straight sequence of steps, each failing early. Callers must see exactly the same behaviour: the same exceptions, the same error codes and the same handle cleanup.

The constructor calls a single private method that does the whole job. That method calls RevertToSelf, then LogonUser with the interactive logon type and default provider, then DuplicateToken at level 2. It wraps the duplicated token in a WindowsIdentity and stores the context returned by Impersonate. Each step is nested inside the success branch of the step before it. Each failure lands in its own else, which throws new Win32Exception(Marshal.GetLastWin32Error()). The finally block then closes token and tokenDuplicate, each behind its own zero check.

Nothing here is wrong in behaviour. The problem is shape. The happy path sits three levels deep, and the else branches come in reverse order of the checks. A reader has to match the innermost else to DuplicateToken, the middle one to LogonUser and the outermost to RevertToSelf. The throw expression appears three times word for word, and the close-if-nonzero block appears twice. The magic number 2 passed to DuplicateToken needs an inline comment to explain it, while the logon type and provider already have named constants beside the class fields.

I plan to invert each condition into a guard clause. If RevertToSelf returns false, throw. If LogonUser returns 0, throw. If DuplicateToken returns 0, throw. After that the two lines that build the identity and impersonate run at the top level of the try. The checks become exact negations of the current ones, so the branch taken for every combination of return values stays the same. For the exception I add a small static helper that returns a Win32Exception built from Marshal.GetLastWin32Error(), and each guard says throw LastWin32Error(). I use the pattern "throw helper()" rather than a helper that throws itself. That way the compiler and the reader both see that control leaves at that point, and the stack trace still starts at the guard that failed.

I considered a single check method that takes the boolean result and throws when it is false. RevertToSelf returns bool while LogonUser and DuplicateToken return int, so every call site would need a conversion. It would also hide the throw inside a call. The returning helper keeps each guard explicit and costs one short method.

The cleanup gets the same treatment: a static CloseIfOpen(IntPtr) that checks against IntPtr.Zero and calls CloseHandle. The finally block calls it for token and then for tokenDuplicate, the same order as today. The comment above the finally still holds, because both handles are still closed on success and on failure, and zero still means never opened. The level passed to DuplicateToken becomes a constant, SECURITY_IMPERSONATION, named in the same style as LOGON32_LOGON_INTERACTIVE. The explanatory comment moves onto that constant, so the call site reads on its own.

Timing of the error code is the one subtle point. Marshal.GetLastWin32Error reads the value saved after the most recent P/Invoke declared with SetLastError = true. RevertToSelf, LogonUser and DuplicateToken all have that flag. In both the old and new code, nothing runs between the failing call and the read except a managed method call, which does not touch the saved value. The exception object is built before the finally runs. CloseHandle has no SetLastError flag, so it could not overwrite the value anyway.

Take an example where RevertToSelf succeeds and LogonUser fails because the password is wrong, so the saved error is 1326. Today control goes into the first if, skips the second, and reaches the middle else, which throws a Win32Exception with NativeErrorCode 1326. The finally sees token still zero and tokenDuplicate still zero, so it closes neither. With the new lines the first guard passes and the second guard throws LastWin32Error(), giving a Win32Exception with code 1326. CloseIfOpen is called on two zero handles and does nothing. Same outcome.

Take a second example where all three calls succeed. Today impersonationContext is set in the innermost block, and the finally closes both handles. With the new lines impersonationContext is set at the end of the try and the finally closes both handles. The WindowsIdentity has already duplicated the token internally, so closing the raw handles afterwards is safe, exactly as it is now. Dispose and UndoImpersonation are untouched, so a constructor that throws still leaves impersonationContext null.

Nothing outside the method needs to change. The constructor signature stays (userName, domainName, password), and the many page classes and the worker thread that create an Impersonator keep compiling and behaving as before. The new helpers and constant are private, so no other code can depend on them. I leave the tempWindowsIdentity variable and the existing imports alone.

A test cannot easily call LogonUser without a real account. The useful checks are these: a known-bad password makes the constructor throw a Win32Exception whose NativeErrorCode equals the logon failure code; valid credentials change WindowsIdentity.GetCurrent().Name to the target account; and disposing restores the original name. These three checks should pass unchanged before and after the restructuring.

@@ -20,6 +20,12 @@
         /// </summary>
         const int LOGON32_LOGON_INTERACTIVE = 2;
         const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// Win32 SecurityImpersonation level, which a duplicated token needs before the thread can
+        /// impersonate it.
+        /// </summary>
+        const int SECURITY_IMPERSONATION = 2;
 
         /// <summary>
         /// Stays null until impersonation succeeds, which is why UndoImpersonation checks it.
@@ -68,44 +74,49 @@
             {
                 // RevertToSelf first drops any impersonation already on the thread, so the logon
                 // runs under the process identity.
-                if (RevertToSelf())
+                if (!RevertToSelf())
                 {
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
-                    {
-                        // Level 2 is the Win32 SecurityImpersonation level, which the token needs
-                        // before the thread can impersonate it.
-                        if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
-                        {
-                            tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                            impersonationContext = tempWindowsIdentity.Impersonate();
-                        }
-                        else
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
-                    else
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                    throw LastWin32Error();
                 }
-                else
+
+                if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastWin32Error();
                 }
+
+                if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) == 0)
+                {
+                    throw LastWin32Error();
+                }
+
+                tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+                impersonationContext = tempWindowsIdentity.Impersonate();
             }
             finally
             {
                 // Both raw handles are closed whether the steps succeed or throw; a zero handle
                 // means it was never opened.
-                if (token != IntPtr.Zero)
-                {
-                    CloseHandle(token);
-                }
-                if (tokenDuplicate != IntPtr.Zero)
-                {
-                    CloseHandle(tokenDuplicate);
-                }
+                CloseIfOpen(token);
+                CloseIfOpen(tokenDuplicate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the Win32 call that just failed, from its last error code.
+        /// </summary>
+        private static Win32Exception LastWin32Error()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Closes a raw handle unless it is zero, meaning it was never opened.
+        /// </summary>
+        private static void CloseIfOpen(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                CloseHandle(handle);
             }
         }
 
